When a player takes a new sticker out of a page's waiting row, the stickers left behind stay where they are. The hole remains, and the next sticker added can land exactly on top of one already waiting. Let a page be set up in the Inspector so that its row closes up after a removal: the remaining stickers keep their arrival order and spacing, and the next arrival goes right behind them. The removed sticker itself must not move. Pages that do not ask for this must behave exactly as they do today.

The waiting row is laid out once, at the moment a sticker arrives. AddNewSticker takes the local position of PlaceForNewStickers and shifts x by the spacing times newStickers.Count, plus half the sticker's width. After that nothing in the add or remove code revisits the horizontal position. Both RemoveFromNewSticker overloads only take the entry out of the dictionary, and the comment there says as much: removal stops tracking and the sticker keeps its parent and position.

The trouble is that the count is used as a slot number. That works only while slots are filled from the left without holes. As soon as anything but the last sticker leaves, the count drops by one while the rightmost occupied slot stays where it was, so the next arrival is sent to a slot that is already taken.

Take a base x of 0 and three stickers, each 100 wide. With the spacing of 75 that the comment in AddNewSticker works through, they sit at 50, 125 and 200. Remove the first one and the others stay at 125 and 200, with a count of 2. A fourth sticker of the same width then gets 75*2 plus 50, which is 200, exactly on top of the third. With the row closing up, the two survivors move to 50 and 125, and the fourth still computes 200, which is now free.

Another way out would be to leave the survivors alone and give the newcomer a slot past the highest one in use. That avoids the overlap but lets the row creep to the right as stickers come and go, and the hole at the front never fills. Reusing the hole for the newcomer would mix up the arrival order. Closing the row fixes both the hole and the collision, and the existing count rule stays correct without a second way of choosing slots.

I want this to be a choice per page, off by default. Stickers that slide sideways after a removal are a visible change, and some pages may have been arranged with the present behaviour in mind. A serialized bool next to the other serialized fields suits how the component is already configured, and pages saved without the value come up with it false. With it off, no position is written on removal, so those pages keep today's layout, including the overlap.

To close the row I need the arrival order, and the dictionary is not a safe source for it. Its enumeration order is unspecified, and in practice an entry added after a removal tends to reuse the freed place. In the example above, the fourth sticker could be enumerated before the second and third, and the next removal would then shuffle the row. So I keep a list of IDs beside the dictionary. It has to follow every add, remove and clear. newStickers.Add throws on a duplicate key, so placing the list's Add right after it means the list cannot collect an ID twice.

The list is maintained whether or not the option is on. That costs next to nothing for a row of this kind, and it means that someone who ticks the box in the Inspector during play gets a correct row at the next removal instead of a half-known order.

The slot formula should exist only once. If adding and rearranging each had their own copy, a later tweak to the spacing would make stickers jump on the first removal. I move the expression into a small private helper that takes an index and a sticker, and AddNewSticker passes newStickers.Count as before. The value added to x is the same expression, so newly added stickers land where they do now. Widths may differ: with 100, 60 and 100 the row sits at 50, 105 and 200, and taking out the middle one should bring the last to 75 plus 50, which is 125.

When rearranging I write only the local x. UpdateWorldPos calls UpdatePosNewStickers on a page, and judging by the names that probably realigns the stickers with something that moves. Resetting the full local position from PlaceForNewStickers could undo such an adjustment, so y and z stay as they are on each sticker. A sticker whose parent is no longer ParentStickers is skipped as well, because a local x computed for the row means nothing under another parent. It still keeps its slot, so its neighbours do not move into it and then have to move back.

The two remove overloads would otherwise both need the list update and the option check. I let the StickerController one call the ID one, since the first already works purely from sticker.ID. Removing an ID that is not tracked still does nothing, and it does not trigger a rearrangement either. The removed sticker is out of both collections before the row is laid out again, so it is never touched; that matters because it has probably just been stuck onto the page. Clearing needs no layout, only an empty list.

One thing still has to be checked in the running game: whether a second waiting sticker can be in the middle of a drag, still under ParentStickers, when another is removed. It would then be put back into its slot. With one drag at a time this probably cannot happen, and since the option is off by default, no existing page is exposed to it.

A test should pin the 50, 125, 200 example in both modes: with the option off, survivors at 125 and 200 after the first leaves; with it on, 50 and 125, and the next arrival at 200. It should then remove once more after that arrival to prove the order holds, cover mixed widths, check that y on the survivors and the whole position of the removed sticker are unchanged, and confirm that after ClearNewStickers the first new sticker starts again at the first slot.

@@ -3,7 +3,8 @@
  * stickers, and tracks the stickers not yet stuck onto it. AddNewSticker reparents a sticker under
  * ParentStickers and places it in a horizontal row starting at PlaceForNewStickers. The remove and
  * clear methods drop entries from that tracking set, and IsHaveNotSticked reports whether any
- * remain.
+ * remain. A page with closeGapsInRow set also moves the remaining stickers together after a
+ * removal.
  */
 using System.Collections.Generic;
 using Google2u;
@@ -29,10 +30,22 @@
     private StickerController[] templateStickers;
 
     /// <summary>
+    /// When set, removing a sticker moves the remaining new stickers together, so the row has no
+    /// holes and the next added sticker cannot land on one that is still waiting.
+    /// </summary>
+    [SerializeField]
+    private bool closeGapsInRow = false;
+
+    /// <summary>
     /// Keyed by sticker ID, so each ID is tracked at most once; the entry count decides the slot
     /// for the next added sticker.
     /// </summary>
     private Dictionary<Stickers.rowIds, StickerController> newStickers = new Dictionary<Stickers.rowIds, StickerController>();
+    /// <summary>
+    /// The keys of newStickers in order of arrival. The dictionary does not guarantee any order
+    /// once entries have been removed.
+    /// </summary>
+    private List<Stickers.rowIds> newStickersOrder = new List<Stickers.rowIds>();
     /// <summary>
     /// Static, so all pages share this horizontal spacing between queued stickers.
     /// </summary>
@@ -108,9 +121,10 @@
             Vector3 posForNewSticker = PlaceForNewStickers.localPosition;
             // With two stickers already tracked and a sticker 100 wide, x becomes the base x plus
             // 75*2 plus 50, which is 200 further along.
-            posForNewSticker.x += offsetNextNewSticker * newStickers.Count + sticker.SizeSticker.x/2;
+            posForNewSticker.x += GetOffsetInRow(newStickers.Count, sticker);
 
             newStickers.Add(sticker.ID, sticker);
+            newStickersOrder.Add(sticker.ID);
             sticker.transform.SetParent(ParentStickers, false);
             sticker.transform.localPosition = posForNewSticker;
         }
@@ -118,24 +132,59 @@
 
     public void RemoveFromNewSticker(StickerController sticker)
     {
-        if (newStickers.ContainsKey(sticker.ID))
-        {
-            // Removal only stops tracking; the sticker keeps its current parent and position.
-            newStickers.Remove(sticker.ID);
-        }
+        RemoveFromNewSticker(sticker.ID);
     }
 
     public void RemoveFromNewSticker(Stickers.rowIds stickerId)
     {
         if (newStickers.ContainsKey(stickerId))
         {
+            // The removed sticker is only untracked; it keeps its current parent and position.
             newStickers.Remove(stickerId);
+            newStickersOrder.Remove(stickerId);
+
+            if (closeGapsInRow)
+            {
+                ArrangeNewStickers();
+            }
         }
     }
 
     public void ClearNewStickers()
     {
         newStickers.Clear();
+        newStickersOrder.Clear();
+    }
+
+    /// <summary>
+    /// Horizontal distance from PlaceForNewStickers to the given slot, counted from zero. Half the
+    /// width is added because a sticker is positioned by its center.
+    /// </summary>
+    private float GetOffsetInRow(int slot, StickerController sticker)
+    {
+        return offsetNextNewSticker * slot + sticker.SizeSticker.x/2;
+    }
+
+    /// <summary>
+    /// Moves the tracked stickers into consecutive slots, in order of arrival.
+    /// </summary>
+    private void ArrangeNewStickers()
+    {
+        for (int i = 0; i < newStickersOrder.Count; i++)
+        {
+            StickerController sticker = newStickers[newStickersOrder[i]];
+
+            // A sticker moved under another parent is outside the row, but its slot stays reserved.
+            if (sticker.transform.parent != ParentStickers)
+            {
+                continue;
+            }
+
+            // Only the local x is replaced, so the current height of the sticker is kept.
+            Vector3 pos = sticker.transform.localPosition;
+            pos.x = PlaceForNewStickers.localPosition.x + GetOffsetInRow(i, sticker);
+            sticker.transform.localPosition = pos;
+        }
     }
     #endregion
 }
